Every table declared in the Rundholz datasets file writes out its own copy of columns that are meant to be identical everywhere. These are ID_FILE, ID_TYPE, LOS, POLTER, LONGITUDE, LATITUDE, DU_STAT and UUID. If one of these declarations has to change, it has to be edited by hand in up to six places, and any copy that gets missed goes out of step without any warning.

Each of these shared columns should be declared only once and reused by every table that has it. Each table's column order must stay as it is, and so must every width, every validation type and the final argument. Each dataset instance must still get field objects of its own.

Each dataset class in this file holds a private ClassDbField array that is built in a field initializer, and its constructor hands that array to Fields. Most entries really belong to one table. A few do not. ID_FILE opens all six tables with the identical arguments ("ID_FILE", Required, 8, 0, 0). DU_STAT is declared as (Required, 1, 0, 4) everywhere, and UUID as (Optional, 38, 0) everywhere. LONGITUDE and LATITUDE are (Optional, 11, 0) in every table except Preisdaten. ID_TYPE, LOS and POLTER have the same arguments in Holzdaten, Manteldaten, Hoehedaten and Sektionsdaten. Across the file that adds up to forty lines that say the same thing, and nothing makes sure they keep saying it.

The doc comments already point at this risk. The Sektionsdaten comment says a misplaced or duplicated name is hardest to spot in that table. It also warns against copying entries from a neighbouring table, because HOEHE and STUECK really do differ between tables. A reader has no way to tell a column that must match everywhere from one that only happens to look the same today. Defining the truly shared columns in one place makes that difference explicit. Whatever is still spelled out inside a table is then that table's own choice.

I will add a small static class, SharedColumns, with one factory method for each shared column: IdFile, IdType, Los, Polter, Longitude, Latitude, DuStat and Uuid. Each method returns a new ClassDbField built with exactly the arguments the tables use now. The tables keep their array initializers, and the old entries are swapped for calls such as SharedColumns.IdFile(). Because an array initializer accepts any expression, each position in each list stays where it is. NF still sits between ID_TYPE and LOS in Holzdaten, and KORR_STUECK still sits between LATITUDE and DU_STAT in Manteldaten.

The code suggests a few other approaches, and I am not taking them. The first is a set of static readonly ClassDbField instances shared by all tables. That would change one thing that behaves well today. The Holzdaten constructor comment points out that each new HolzdatenDataset builds its own array, so changing Fields on one instance does not affect another. The same holds for the element objects today, since every initializer calls new. ClassDbField probably carries some state, and that state may be mutable, so sharing single instances across datasets, or across the several instances that the app and the forms create, could let one dataset's change show up in another. Methods that build a fresh object on every call avoid that completely.

The second approach is a helper that returns whole groups of columns, such as a header group and a trailer group, which are then spliced together. The groups do not line up cleanly between tables. Holzdaten puts NF inside what would be the header. Manteldaten puts KORR_STUECK between the coordinates and DU_STAT. Preisdaten has DU_STAT without coordinates and SORT_STAT just before it. Splicing would mean array concatenation code and offsets, and it would hide the real column order behind it. One method per column keeps each table's list readable top to bottom, exactly in the order the table uses.

The third approach is to convert every entry into a builder call that applies the Required/Optional argument convention. That would touch well over a hundred lines that really are table specific, and it would add a layer that needs its own explanation. It also does nothing about the problem at hand, which is the columns that are duplicated. I will keep table-specific entries as plain new ClassDbField calls.

Order matters here because the export form builds ManteldatenDataset, HoehedatenDataset and SektionsdatenDataset and probably walks Fields in order to write its output. The evaluation form builds a SektionsdatenDataset in the same way. I do not change any column's position, name, width, decimal count, validation type or last argument, so the arrays these callers get have the same length and equal entries in the same slots. The public class names, the constructors and the TableName values stay exactly as they are.

Here are two concrete checks. For new HolzdatenDataset(), Fields has 41 entries today. Fields[0] is ID_FILE built as (Required, 8, 0, 0). Fields[2] is NF. Fields[39] is DU_STAT built as (Required, 1, 0, 4), and Fields[40] is UUID. After the change Fields still has 41 entries. Fields[0] comes from SharedColumns.IdFile() with the same four arguments, Fields[2] is still the inline NF entry, Fields[39] comes from DuStat() with the same arguments, and Fields[40] from Uuid(). For new PreisdatenDataset() there are 15 entries in both cases. Slot 0 is ID_FILE, slot 12 stays the inline SORT_STAT, slot 13 is DU_STAT and slot 14 is UUID. Only the source of slots 0, 13 and 14 moves to SharedColumns.

Some comments need mending. The Holzdaten array comment says only Schaetz and DU_STAT pass 4. That stays true, but DU_STAT's 4 now comes from SharedColumns, and a reader looking for the literal should be told where it is. The same applies to the Hoehedaten note about KORREKTUR and DU_STAT and the Preisdaten note about SORT_STAT and DU_STAT. It also applies to the Sektionsdaten sentence that groups RFakt with HOEHE and DU_STAT. The Geoobjekte comment says every table starts with ID_FILE and ends with DU_STAT and UUID. That is still true, and I will add that those three now come from the shared definitions. The Sektionsdaten advice to treat each table on its own terms gets a short addition. A column declared through SharedColumns is the deliberate exception, and a column whose declaration differs between tables must not be moved there. The constructor comments about Fields referring to the initializer-built array stay correct and need no change.

I will write the helper class's own doc comment to say what belongs in it. A column belongs there only if it is identical wherever it appears. HOEHE, STUECK and Preis are named as examples of what does not belong. Where a shared column sits inside a table is still decided by that table's list, not by the class. Each method's comment names the tables that use it. The next person will know how far a change to IdType reaches, namely the four tables from Holzdaten to Sektionsdaten and not Preisdaten or Geoobjekte.

I am making the class internal static. Nothing outside the assembly needs it, and internal keeps the public surface of the namespace unchanged. Static classes, static methods and returning a type from the Sense library need nothing beyond what the file already uses, so no new using directive is required.

For edge cases, I need to keep columns that share a name but not a declaration out of SharedColumns. STUECK is (Required, 4, 0, 0) in four tables but (Required, 5, 0, 0) in Preisdaten. HOEHE is (Required, 1, 2, 0) in Hoehedaten but (Required, 1, 2, 4) in Sektionsdaten. HA, HS, GKL and STKL are identical where they appear, but they sit in different runs in Sektionsdaten, where HA_Proz and similar columns are interleaved. I am leaving them inline for now so the change stays focused on the columns that frame each table. SORT_STAT, KORREKTUR, RFakt and Schaetz stay inline because each appears in only one table.

A test should build each of the six datasets and compare them against a fixed expectation. Each should have the same Fields length as before: 41, 33, 29, 57, 15 and 6. Each slot should have the same name, validation type and numeric arguments. A second check should build two instances of the same dataset and confirm that their Fields arrays and their element objects are not the same references. A third should confirm that IdFile() returns a new object on every call, so the guarantee in the Holzdaten constructor comment still holds.

The result is that each table keeps the same column list it has today, while the eight shared columns are declared once. Widening UUID or changing DU_STAT's last argument later becomes a single change that reaches every table. A table that wants something different for one of these columns has to stop using the shared method on purpose.

@@ -3,6 +3,81 @@
 namespace Rundholz
 {
 	/// <summary>
+	/// Builds the columns that the tables below declare in exactly the same way wherever they
+	/// appear. Each method returns a new ClassDbField on every call, so every dataset instance
+	/// still gets field objects of its own, as it did when each table wrote these entries out.
+	/// A column whose declaration differs between tables, such as HOEHE, STUECK or Preis, does
+	/// not belong here and stays in the list of the table that declares it. Where a shared column
+	/// sits in a table's list is still decided by that list, not by this class.
+	/// </summary>
+	internal static class SharedColumns
+	{
+		/// <summary>
+		/// ID_FILE, the first column of all six tables.
+		/// </summary>
+		public static ClassDbField IdFile()
+		{
+			return new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0);
+		}
+
+		/// <summary>
+		/// ID_TYPE, used by Holzdaten, Manteldaten, Hoehedaten and Sektionsdaten.
+		/// </summary>
+		public static ClassDbField IdType()
+		{
+			return new ClassDbField("ID_TYPE", ValidationType.Required, 1, 0, 0);
+		}
+
+		/// <summary>
+		/// LOS, used by Holzdaten, Manteldaten, Hoehedaten and Sektionsdaten.
+		/// </summary>
+		public static ClassDbField Los()
+		{
+			return new ClassDbField("LOS", ValidationType.Required, 7, 0, 0);
+		}
+
+		/// <summary>
+		/// POLTER, used by Holzdaten, Manteldaten, Hoehedaten and Sektionsdaten.
+		/// </summary>
+		public static ClassDbField Polter()
+		{
+			return new ClassDbField("POLTER", ValidationType.Required, 7, 0, 0);
+		}
+
+		/// <summary>
+		/// LONGITUDE, used by every table except Preisdaten.
+		/// </summary>
+		public static ClassDbField Longitude()
+		{
+			return new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0);
+		}
+
+		/// <summary>
+		/// LATITUDE, used by every table except Preisdaten.
+		/// </summary>
+		public static ClassDbField Latitude()
+		{
+			return new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0);
+		}
+
+		/// <summary>
+		/// DU_STAT, the second to last column of all six tables. It passes 4 as its last argument.
+		/// </summary>
+		public static ClassDbField DuStat()
+		{
+			return new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4);
+		}
+
+		/// <summary>
+		/// UUID, the last column of all six tables.
+		/// </summary>
+		public static ClassDbField Uuid()
+		{
+			return new ClassDbField("UUID", ValidationType.Optional, 38, 0);
+		}
+	}
+
+	/// <summary>
 	/// Declares the columns of the Holzdaten table. The class only sets TableName and Fields and
 	/// adds no behaviour of its own to ClassDbDataset.
 	/// </summary>
@@ -10,15 +85,17 @@
 	{
 		/// <summary>
 		/// Required entries pass a fifth argument that Optional entries leave out. In this table
-		/// only Schaetz and DU_STAT pass 4 there, and every other Required entry passes 0. A new
-		/// entry should use the argument count that the other entries with its ValidationType use.
+		/// only Schaetz and DU_STAT pass 4 there (DU_STAT through SharedColumns), and every other
+		/// Required entry passes 0. A new entry should use the argument count that the other
+		/// entries with its ValidationType use. Columns taken from SharedColumns keep the position
+		/// they have always had in this list.
 		/// </summary>
 		private ClassDbField[] holzdaten_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
-			new ClassDbField("ID_TYPE", ValidationType.Required, 1, 0, 0), 
+			SharedColumns.IdFile(),
+			SharedColumns.IdType(),
 			new ClassDbField("NF", ValidationType.Required, 1, 0, 0),	
-			new ClassDbField("LOS", ValidationType.Required, 7, 0, 0),	
-			new ClassDbField("POLTER", ValidationType.Required, 7, 0, 0),	
+			SharedColumns.Los(),
+			SharedColumns.Polter(),
 			new ClassDbField("HNr", ValidationType.Required, 7, 0, 0),	
 			new ClassDbField("KLST_A", ValidationType.Optional, 1, 0),	
 			new ClassDbField("KLST_N", ValidationType.Required, 1, 0, 0),	
@@ -51,10 +128,10 @@
 			new ClassDbField("ABZUG_TYPE", ValidationType.Optional, 1, 0),	
 			new ClassDbField("HS_HAUPT", ValidationType.Optional, 3, 0),	
 			new ClassDbField("Schaetz", ValidationType.Required, 1, 0, 4),	
-			new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)
+			SharedColumns.Longitude(),
+			SharedColumns.Latitude(),
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public HolzdatenDataset()
@@ -78,10 +155,10 @@
 		/// those. Preis does not appear here, although Holzdaten declares it.
 		/// </summary>
 		private ClassDbField[] manteldaten_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
-			new ClassDbField("ID_TYPE", ValidationType.Required, 1, 0, 0),	
-			new ClassDbField("LOS", ValidationType.Required, 7, 0, 0),	
-			new ClassDbField("POLTER", ValidationType.Required, 7, 0, 0),	
+			SharedColumns.IdFile(),
+			SharedColumns.IdType(),
+			SharedColumns.Los(),
+			SharedColumns.Polter(),
 			new ClassDbField("HA", ValidationType.Optional, 3, 0),	
 			new ClassDbField("HS", ValidationType.Optional, 3, 0),	
 			new ClassDbField("GKL", ValidationType.Optional, 3, 0),	
@@ -106,11 +183,11 @@
 			new ClassDbField("ABZUG_PER", ValidationType.Required, 2, 2, 0),	
 			new ClassDbField("ABZUG_TYPE", ValidationType.Optional, 1, 0),	
 			new ClassDbField("HS_HAUPT", ValidationType.Optional, 3, 0),	
-			new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0),
+			SharedColumns.Longitude(),
+			SharedColumns.Latitude(),
 			new ClassDbField("KORR_STUECK", ValidationType.Required , 1, 0, 0),	
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public ManteldatenDataset()
@@ -128,14 +205,15 @@
 	public class HoehedatenDataset : ClassDbDataset
 	{
 		/// <summary>
-		/// Only KORREKTUR and DU_STAT pass 4 as the last argument in this table. POL_LANG and
-		/// SEKT_LANG are declared differently (3, 2 against 2, 1), even though both are lengths.
+		/// Only KORREKTUR and DU_STAT pass 4 as the last argument in this table, DU_STAT through
+		/// SharedColumns. POL_LANG and SEKT_LANG are declared differently (3, 2 against 2, 1), even
+		/// though both are lengths.
 		/// </summary>
 		private ClassDbField[] hoehedaten_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
-			new ClassDbField("ID_TYPE", ValidationType.Required, 1, 0, 0),	
-			new ClassDbField("LOS", ValidationType.Required, 7, 0, 0),	
-			new ClassDbField("POLTER", ValidationType.Required, 7, 0, 0),	
+			SharedColumns.IdFile(),
+			SharedColumns.IdType(),
+			SharedColumns.Los(),
+			SharedColumns.Polter(),
 			new ClassDbField("SEKTION", ValidationType.Required, 6, 0, 0),	
 			new ClassDbField("HOEHE", ValidationType.Required, 1, 2, 0),	
 			new ClassDbField("POL_LANG", ValidationType.Required, 3, 2, 0),	
@@ -157,10 +235,10 @@
 			new ClassDbField("WO_ID", ValidationType.Required, 3, 0, 0),	
 			new ClassDbField("HS_HAUPT", ValidationType.Optional, 3, 0),	
 			new ClassDbField("Einht_RM", ValidationType.Optional, 3, 0),	
-			new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)
+			SharedColumns.Longitude(),
+			SharedColumns.Latitude(),
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public HoehedatenDataset()
@@ -181,14 +259,15 @@
 		/// <summary>
 		/// HOEHE passes 4 as its last argument here but 0 in Hoehedaten, so one column name can
 		/// have different declarations in different tables. Copy or change entries for each table
-		/// on its own terms, not from a neighbouring table. RFakt, like HOEHE, DU_STAT and no other
-		/// entry here, also passes 4.
+		/// on its own terms, not from a neighbouring table. The exception is a column taken from
+		/// SharedColumns, which is declared alike in every table that has it. RFakt, like HOEHE,
+		/// DU_STAT (through SharedColumns) and no other entry here, also passes 4.
 		/// </summary>
 		private ClassDbField[] sektionsdaten_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
-			new ClassDbField("ID_TYPE", ValidationType.Required, 1, 0, 0),	
-			new ClassDbField("LOS", ValidationType.Required, 7, 0, 0),	
-			new ClassDbField("POLTER", ValidationType.Required, 7, 0, 0),	
+			SharedColumns.IdFile(),
+			SharedColumns.IdType(),
+			SharedColumns.Los(),
+			SharedColumns.Polter(),
 			new ClassDbField("SEKTION", ValidationType.Required, 6, 0, 0),	
 			new ClassDbField("TEIL", ValidationType.Optional , 8, 0),	
 			new ClassDbField("HOEHE", ValidationType.Required, 1, 2, 4),
@@ -238,10 +317,10 @@
 			new ClassDbField("WO_ID", ValidationType.Required, 3, 0, 0),	
 			new ClassDbField("HS_HAUPT", ValidationType.Optional, 3, 0),	
 			new ClassDbField("Einht_RM", ValidationType.Optional, 3, 0),	
-			new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)
+			SharedColumns.Longitude(),
+			SharedColumns.Latitude(),
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public SektionsdatenDataset()
@@ -262,10 +341,11 @@
 		/// <summary>
 		/// STUECK is declared with 5 here instead of the 4 used elsewhere, and VOL, FM and RM use
 		/// 5, 2 instead of 4, 2. A change to widths in the other tables does not carry over to this
-		/// one. Only SORT_STAT and DU_STAT pass 4 as the last argument.
+		/// one. Only SORT_STAT and DU_STAT pass 4 as the last argument, DU_STAT through
+		/// SharedColumns.
 		/// </summary>
 		private ClassDbField[] preisdaten_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
+			SharedColumns.IdFile(),
 			new ClassDbField("HA", ValidationType.Optional, 3, 0),	
 			new ClassDbField("HS", ValidationType.Optional, 3, 0),	
 			new ClassDbField("GKL", ValidationType.Optional, 3, 0),	
@@ -278,8 +358,8 @@
 			new ClassDbField("RM", ValidationType.Required, 5, 2, 0),	
 			new ClassDbField("Preis_GES", ValidationType.Required, 10, 2, 0),	
 			new ClassDbField("SORT_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)		
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public PreisdatenDataset()
@@ -299,15 +379,16 @@
 	{
 		/// <summary>
 		/// Like every other table in this file, this one starts with ID_FILE and ends with DU_STAT
-		/// followed by UUID. Only those three columns appear in all six tables.
+		/// followed by UUID. Only those three columns appear in all six tables, and all three come
+		/// from SharedColumns, as do the coordinates.
 		/// </summary>
 		private ClassDbField[] geoobjekte_fields = new ClassDbField[] { 
-			new ClassDbField("ID_FILE", ValidationType.Required, 8, 0, 0), 
+			SharedColumns.IdFile(),
 			new ClassDbField("TEXT", ValidationType.Optional, 40, 0),
-			new ClassDbField("LONGITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("LATITUDE", ValidationType.Optional, 11, 0),
-			new ClassDbField("DU_STAT", ValidationType.Required, 1, 0, 4),
-			new ClassDbField("UUID", ValidationType.Optional, 38, 0)
+			SharedColumns.Longitude(),
+			SharedColumns.Latitude(),
+			SharedColumns.DuStat(),
+			SharedColumns.Uuid()
 		};
 
 		public GeoobjekteDataset()
